Flags in our native interop declarations are plain 4-byte ints, so managed code keeps translating between bool and int by hand, and nothing guards against testing for 1 when the native side means any non-zero value. Let managed callers read and write these flags as real booleans on the mail, network device, backup task and iSCSI session structures, and in the engine start-up, file association, hash parameter and image catalog calls. The native layout and method order must not move, and every existing int-based use must keep working. Activation calls are out of scope.

The declarations here follow the native side literally, and a native boolean is a 4-byte int. So bSmtpAuthentication, bIsOnline, bSendMailOnFail and bConnected are all public int fields, and the calls take the same shape: bEnable on EnableFileAssociation and bAsynch on FindImages are ints too. That is right for the boundary and awkward for everyone on the managed side of it, because C# has no implicit conversion between bool and int in either direction.

The cost already shows in the program. One view model calls DeleteTreeItem with deleteFiles ? 1 : 0, and the administration service wraps EnableFileAssociation in Convert.ToBoolean. Both are correct, but each call site has to know the convention and restate it. The place that owns the convention is this set of declarations, so the translation belongs here, written once per flag.

There is also a quiet trap in reading. An int flag invites a comparison with 1, while native code may use any non-zero value for true, and -1 is a familiar one. Suppose bIsOnline arrives as -1. Today a test of bIsOnline == 1 gives false and a test of bIsOnline != 0 gives true, and the type favours neither. With a boolean IsOnline that reads bIsOnline != 0, the values -1 and 1 both give true and 0 gives false, and the question no longer reaches the caller.

The obvious alternative is to turn the fields themselves into bool with a marshaling attribute. I reject it for two reasons. It breaks all code that assigns or reads these fields as ints today, and it makes an otherwise plain int depend on a conversion in the marshaler. The comments around these fields are careful about widths and padding, such as the 72 bytes quoted for the mail structure on 64-bit, and I want none of that to become a matter of attributes.

For the structures I therefore use properties over the existing fields. A property with explicit accessors has no storage of its own, and the marshaler works on fields only, so size, offsets and order remain as they are. Auto-properties would be wrong here, since each one brings a hidden backing field and would shift the native layout. I state that next to the first pair, because it is the mistake a later maintainer could most easily make.

Settable properties matter most for the backup task parameters, which managed code presumably fills in before handing them over. Today a caller with a bool in hand writes bSendMailOnFail = sendOnFail ? 1 : 0 inside an initializer. Afterwards SendMailOnFail = sendOnFail does the same: true stores 1, false stores 0. The seven flags of that structure all get the same treatment, so nobody has to remember which of them are covered.

The interfaces need a different approach. Their members are vtable slots in declaration order, so even one extra method would send later calls to the wrong native function. It would also oblige every class implementing the interface, including the stand-in for the image catalog, to supply it. Extension methods avoid both problems: they are ordinary static methods in the same namespace that forward to the existing slot.

Overload resolution makes it safe to reuse the existing names. C# considers extension methods only when no instance method accepts the arguments. A call such as DeleteTreeItem(item, 1) still binds to the interface method exactly as it does now, while DeleteTreeItem(item, true), which does not compile at present, binds to the new form and passes 1. The existing call sites compile to the same thing as before, and they can be tidied later at leisure.

Two spots do not fit that pattern neatly. C# cannot overload on return type alone, so a boolean version of IsFileAssociated needs its own name, and I call it IsAssociated. EnableFileAssociation has no such difficulty, because its argument changes type as well; there the boolean form can return a bool directly. That bool is result != 0, which is what Convert.ToBoolean yields for an int, so moving a caller over does not alter its answer.

EnableImageInfoFromNet is the most awkward of the group, since its parameter is a ref int. A caller who just wants the feature on must declare a variable, set it to 1 and pass it by reference. The boolean form declares that variable itself. The parameter is marked as input only, so I see nothing worth handing back. The comment on the method says callers must supply a variable, which is no longer the whole story, so it has to mention the new form.

The start-up call on the engine reports adminRequired and rebootRequired through out parameters. Its boolean form receives the two ints into locals and converts them after the call returns. If the native call fails and raises an exception, the out bools are never assigned, and C# semantics let that pass because control leaves the method. With out ints of 1 and 0, the caller now gets true and false. An out var argument still selects the interface method, so such code keeps its ints.

Some edges are worth stating. Writing through a property normalizes: if bConnected holds -1 and someone assigns Connected = true, the field becomes 1. That is the same value the hand-written conversions produce, and reading alone never changes the field. Calling an extension on a null reference still ends in a NullReferenceException, raised one frame deeper. I add no null checks, as they would only replace one exception type with another.

One thing I would check before relying on this: whether any of these structures passes through a serializer that walks public properties. The BSTR strings and fixed packing suggest they travel only over COM, so it is probably not an issue, but such a serializer would begin to emit the boolean names alongside the fields. The properties are purely derived, so excluding them would be simple if it came to that.

Tests should pin the layout and the mapping. Marshal.SizeOf for the four structures must be the same as before, 72 for the mail parameters in a 64-bit process. For each property, 0 reads as false, 1 and -1 read as true, and writing true or false leaves 1 or 0 in exactly the matching field, which matters with seven near-identical names in one structure. For the interfaces, a recording fake should confirm that each boolean form reaches the right method with 1 or 0 and passes the other arguments through in order, and that a call with an int argument still lands on the interface method itself.

@@ -6,7 +6,9 @@
  * COM. IDaemonProEngine hands out the other managers, such as IFileAssociationManager,
  * IHashManager and IImageCatalog, and those exchange parameter objects and event sinks such as
  * IHashParameters and IImageCatalogEvents. Field order, method order and enum values all have to
- * match the native side exactly.
+ * match the native side exactly. Native flags are 4-byte ints where zero means false and any other
+ * value means true; the bool properties on the ElriNex structs and the extension methods beside the
+ * EngineLib interfaces translate them for managed callers without touching layout or method order.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -87,6 +89,23 @@
         /// </summary>
         public ushort uConnectionMode;
         public int bSmtpAuthentication;
+
+        /// <summary>
+        /// Bool view of bMailAgentEnabled. The bool properties in these structs must keep explicit
+        /// accessors: an auto-property would add a hidden field and change the native layout.
+        /// </summary>
+        public bool MailAgentEnabled
+        {
+            get { return bMailAgentEnabled != 0; }
+            set { bMailAgentEnabled = value ? 1 : 0; }
+        }
+
+        /// <summary>Bool view of bSmtpAuthentication.</summary>
+        public bool SmtpAuthentication
+        {
+            get { return bSmtpAuthentication != 0; }
+            set { bSmtpAuthentication = value ? 1 : 0; }
+        }
     }
 }
 
@@ -113,6 +132,20 @@
         public int type;
         public int bIsFavorite;
         public int bIsOnline;
+
+        /// <summary>Bool view of bIsFavorite; adds no field to the layout.</summary>
+        public bool IsFavorite
+        {
+            get { return bIsFavorite != 0; }
+            set { bIsFavorite = value ? 1 : 0; }
+        }
+
+        /// <summary>Bool view of bIsOnline; adds no field to the layout.</summary>
+        public bool IsOnline
+        {
+            get { return bIsOnline != 0; }
+            set { bIsOnline = value ? 1 : 0; }
+        }
     }
 }
 
@@ -197,6 +230,58 @@
         public int bSendMailOnStart;
         public int bSendMailOnFinish;
         public int bSendMailOnFail;
+
+        /// <summary>
+        /// Bool view of bStartTask. This property and the six after it each wrap one of the int
+        /// flags above and add no field to the layout.
+        /// </summary>
+        public bool StartTask
+        {
+            get { return bStartTask != 0; }
+            set { bStartTask = value ? 1 : 0; }
+        }
+
+        /// <summary>Bool view of bDeleteFilesOnSync.</summary>
+        public bool DeleteFilesOnSync
+        {
+            get { return bDeleteFilesOnSync != 0; }
+            set { bDeleteFilesOnSync = value ? 1 : 0; }
+        }
+
+        /// <summary>Bool view of bAlwaysExecute.</summary>
+        public bool AlwaysExecute
+        {
+            get { return bAlwaysExecute != 0; }
+            set { bAlwaysExecute = value ? 1 : 0; }
+        }
+
+        /// <summary>Bool view of bOverrideFilesOnSync.</summary>
+        public bool OverrideFilesOnSync
+        {
+            get { return bOverrideFilesOnSync != 0; }
+            set { bOverrideFilesOnSync = value ? 1 : 0; }
+        }
+
+        /// <summary>Bool view of bSendMailOnStart.</summary>
+        public bool SendMailOnStart
+        {
+            get { return bSendMailOnStart != 0; }
+            set { bSendMailOnStart = value ? 1 : 0; }
+        }
+
+        /// <summary>Bool view of bSendMailOnFinish.</summary>
+        public bool SendMailOnFinish
+        {
+            get { return bSendMailOnFinish != 0; }
+            set { bSendMailOnFinish = value ? 1 : 0; }
+        }
+
+        /// <summary>Bool view of bSendMailOnFail.</summary>
+        public bool SendMailOnFail
+        {
+            get { return bSendMailOnFail != 0; }
+            set { bSendMailOnFail = value ? 1 : 0; }
+        }
     }
 }
 
@@ -289,6 +374,13 @@
         public string bsTargetName;
         public uint nPort;
         public int bConnected;
+
+        /// <summary>Bool view of bConnected; adds no field to the layout.</summary>
+        public bool Connected
+        {
+            get { return bConnected != 0; }
+            set { bConnected = value ? 1 : 0; }
+        }
     }
 }
 
@@ -510,6 +602,29 @@
 namespace EngineLib
 {
     /// <summary>
+    /// Bool forms of IDaemonProEngine calls. They are extension methods because a new interface
+    /// member would shift the vtable.
+    /// </summary>
+    public static class DaemonProEngineExtensions
+    {
+        /// <summary>
+        /// Runs the native initialization and reports both results as bools; any non-zero native
+        /// value reads as true.
+        /// </summary>
+        public static void Initialization(this IDaemonProEngine engine, System.IntPtr wndHandle, out bool adminRequired, out bool rebootRequired)
+        {
+            int nativeAdminRequired;
+            int nativeRebootRequired;
+            engine.Initialization(wndHandle, out nativeAdminRequired, out nativeRebootRequired);
+            adminRequired = nativeAdminRequired != 0;
+            rebootRequired = nativeRebootRequired != 0;
+        }
+    }
+}
+
+namespace EngineLib
+{
+    /// <summary>
     /// Declared as IUnknown-only, so it has no IDispatch support and no DispIds; its methods occupy
     /// the vtable slots right after QueryInterface, AddRef and Release, in the order written.
     /// </summary>
@@ -546,6 +661,33 @@
 namespace EngineLib
 {
     /// <summary>
+    /// Bool forms of IFileAssociationManager calls, kept outside the interface so that its vtable
+    /// stays as declared.
+    /// </summary>
+    public static class FileAssociationManagerExtensions
+    {
+        /// <summary>
+        /// Bool form of IsFileAssociated; it has its own name because C# cannot overload on the
+        /// return type alone.
+        /// </summary>
+        public static bool IsAssociated(this IFileAssociationManager manager, SupportedFileType fileType)
+        {
+            return manager.IsFileAssociated(fileType) != 0;
+        }
+
+        /// <summary>
+        /// Passes the flag as 1 or 0 and returns true for any non-zero native result.
+        /// </summary>
+        public static bool EnableFileAssociation(this IFileAssociationManager manager, SupportedFileType fileType, bool enable)
+        {
+            return manager.EnableFileAssociation(fileType, enable ? 1 : 0) != 0;
+        }
+    }
+}
+
+namespace EngineLib
+{
+    /// <summary>
     /// The signatures chain together: CreateHashParameters yields an IHashParameters object, which
     /// is configured through its setters and then passed to CalculateHash; GetLastHash takes no
     /// input, so what it returns is state held by the manager.
@@ -628,6 +770,24 @@
 namespace EngineLib
 {
     /// <summary>
+    /// Bool form of the IHashParameters flag setter, kept outside the interface so that its vtable
+    /// stays as declared.
+    /// </summary>
+    public static class HashParametersExtensions
+    {
+        /// <summary>
+        /// Passes the flag as 1 or 0.
+        /// </summary>
+        public static void SetAsynchronous(this IHashParameters parameters, bool asynchronous)
+        {
+            parameters.SetAsynchronous(asynchronous ? 1 : 0);
+        }
+    }
+}
+
+namespace EngineLib
+{
+    /// <summary>
     /// Also IUnknown-only, so member order alone defines the vtable; the two AddItem overloads sit
     /// in consecutive slots and cannot be merged into one.
     /// </summary>
@@ -719,7 +879,8 @@
         void SendInterprocessEvents([System.Runtime.InteropServices.In] int bEnabled);
 
         /// <summary>
-        /// The int is passed by reference, so callers must supply a variable rather than a literal.
+        /// The int is passed by reference, so callers must supply a variable rather than a literal;
+        /// the bool form in ImageCatalogExtensions supplies that variable itself.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
         void EnableImageInfoFromNet([System.Runtime.InteropServices.In] ref int pVal);
@@ -737,6 +898,66 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
         void FindImages([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ISearchImagesParameters pSearchParams, [System.Runtime.InteropServices.In] int bAsynch);
+    }
+}
+
+namespace EngineLib
+{
+    /// <summary>
+    /// Bool forms of the IImageCatalog calls that take a flag. The compiler prefers the interface
+    /// methods whenever they accept the arguments, so calls that pass an int are unaffected.
+    /// </summary>
+    public static class ImageCatalogExtensions
+    {
+        /// <summary>
+        /// Passes the deleteFiles flag as 1 or 0.
+        /// </summary>
+        public static void DeleteTreeItem(this IImageCatalog catalog, ITreeItem treeItem, bool deleteFiles)
+        {
+            catalog.DeleteTreeItem(treeItem, deleteFiles ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Passes the forceReload flag as 1 or 0.
+        /// </summary>
+        public static void LoadImageCatalogFile(this IImageCatalog catalog, string fileName, bool forceReload)
+        {
+            catalog.LoadImageCatalogFile(fileName, forceReload ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Passes the addToMountspace flag as 1 or 0.
+        /// </summary>
+        public static void OnMountFile(this IImageCatalog catalog, string deviceId, string fileName, bool addToMountspace)
+        {
+            catalog.OnMountFile(deviceId, fileName, addToMountspace ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Passes the enabled flag as 1 or 0.
+        /// </summary>
+        public static void SendInterprocessEvents(this IImageCatalog catalog, bool enabled)
+        {
+            catalog.SendInterprocessEvents(enabled ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Supplies the variable that the by-reference native parameter needs. That parameter is
+        /// input only, so nothing is handed back.
+        /// </summary>
+        public static void EnableImageInfoFromNet(this IImageCatalog catalog, bool enabled)
+        {
+            int value = enabled ? 1 : 0;
+            catalog.EnableImageInfoFromNet(ref value);
+        }
+
+        /// <summary>
+        /// Passes the asynchronous flag as 1 or 0.
+        /// </summary>
+        public static void FindImages(this IImageCatalog catalog, ISearchImagesParameters searchParameters, bool asynchronous)
+        {
+            catalog.FindImages(searchParameters, asynchronous ? 1 : 0);
+        }
     }
 }
 
